Returning a bacteria colour puts back whatever colour the caller passes, not the colour that ID was given. If a caller passes a tinted or out-of-date colour, such as the resistant colour, the real palette colour is lost for good. The foreign colour then enters the pool and can later be handed to another bacteria. Returning should always restore the palette colour the ID held, and colours from outside the palette should never enter the pool.

ReturnBacteriaColor takes a bacteriaID and a Color. It removes the ID from _usedBacteriaColours, then adds the passed colour c to BacteriaColours if the pool does not already contain it and no other ID still holds it. The colour the dictionary actually had stored for that ID is never read; the method trusts c completely. A caller that tracks the bacteria's current display colour, rather than the colour it was assigned, breaks this. The display colour can have changed to ResistantColour or ResistantBlinkColour.

Take a palette of red, green and blue, with ID 1 given red, so the pool is green and blue. If ID 1 is returned with ResistantColour, today the ID is dropped and ResistantColour is neither in the pool nor held, so it is added. The pool becomes green, blue and the resistant red-ish colour. Red is now gone from the pool and held by nobody, so it is never handed out again. A later GetUnusedBacteriaColor can give a new bacteria the resistant colour. After the fix, the stored red is looked up and goes back, and the pool becomes green, blue and red whatever c says.

I could validate c against the stored colour and reject a mismatch. That would still lose red, though, because the ID would either stay held forever or be dropped without its colour coming back. The dictionary already records the truth, so the better fix is to look the colour up with TryGetValue and return that one instead of c. That makes c meaningless for IDs that hold a colour. I keep the parameter because callers already pass it and the signature has to stay.

An ID that holds no colour is the remaining case. Today such a call can still put c into the pool. I keep that for palette colours, since a caller may rely on it to top the pool back up. Colours not found in AllBacteriaColours, the snapshot taken in Setup, are ignored, so a foreign colour cannot get in that way either. The existing guards stay as they are. Contains stops the same colour being pooled twice, and ContainsValue keeps a colour out while another ID still shares it after the palette ran dry. When the last sharer is returned, that colour rejoins the pool once. The class summary also needs a sentence so it describes the new rule for returns.

The existing flow still works unchanged. Returning the shared colour for ID size and then taken[2] for ID 2, each with the colour they really hold, leaves taken[2] as the only pooled colour, so ID size + 1 receives it. A new test should return an ID with a colour it does not hold, such as ResistantColour. It should then assert that the pool contains the originally assigned colour and not the passed one. A second case should return an unknown ID with a non-palette colour and check that the pool is unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Hands out bacteria colours without repeats while any remain, and antibiotic colours in a cycle.
+/// A returned bacteria ID gives back the colour it was handed, never the colour the caller passes.
 /// </summary>
 public class GameColours : Brararia.AbstractStartupObject {
 	
@@ -75,9 +76,18 @@
 
 	public void ReturnBacteriaColor(int bacteriaID, Color c)
 	{
-		if (_usedBacteriaColours.ContainsKey(bacteriaID))
+		Color held;
+		if (_usedBacteriaColours.TryGetValue(bacteriaID, out held))
 		{
 			_usedBacteriaColours.Remove(bacteriaID);
+			// The colour the ID was actually handed goes back, so a tinted or stale colour passed
+			// by the caller (such as the resistant colour) cannot replace a palette entry.
+			c = held;
+		}
+		else if (!AllBacteriaColours.Contains(c))
+		{
+			// An ID that holds nothing may only put back colours from the palette.
+			return;
 		}
 		// Avoids duplicates so a returned colour is not handed out twice; a colour another ID still
 		// shares stays out of the pool.
